The language selector on the Game tab can misreport the language list and the language in use. A language enabled in more than one localization source appears several times, so a player steps through the same entry twice. When the current language is not enabled in any source, the selector is given no valid position at all. If a picked language is not accepted, the selector keeps showing it anyway. Each language should appear once, and the selector should always show the language the game is using, with the order of the enabled languages kept.

The language list is built in Awake by walking every entry of LocalizationManager.Sources and adding the Name of each enabled language to languageCodes. Nothing checks whether a name is already there. The position handed to SetOptions is the result of a FindIndex against LocalizationManager.CurrentLanguage, and Select repeats the same lookup each time the tab loads its values. Both places rest on two assumptions the code does not secure: that a name occurs once, and that the current language is among the names.

Take two sources, the first with English, French and German enabled and the second with English and Spanish. Today languageCodes becomes English, French, German, English, Spanish. With Spanish current, the lookup gives 4, which is correct but sits in a list where English occupies both 0 and 3. A player who moves from German at 2 to the English at 3 sees English, and when Select next runs, the lookup gives 0, because FindIndex stops at the first match. The selector has jumped without the language having changed.

The second assumption fails when the language in use is not enabled in any source. With the same two sources and Polish current, no name matches and FindIndex gives -1. That value goes straight into SetOptions in Awake and into dropdownLanguages.Index in Select. How HorizontalOptionSelector treats -1 still has to be checked, but no reading of it makes the selector show Polish, since Polish is not among the options it was given.

There is a third way for the selector and the game to part. The language handler assigns the option to LocalizationManager.CurrentLanguage and then stores what it reads back, so it already allows for the manager keeping something other than what was asked. The saved value is right in that case, but the selector stays on the refused option. That belongs to the same problem: the widget states one language and the game runs in another.

For the repeats, I skip a name that has already been collected, so it keeps its first place. In the example the list becomes English, French, German, Spanish, and Spanish is found at 3. Sorting the names and dropping equal neighbours, or collecting them in a set, would also remove repeats, but sorting changes the order players know and a set does not promise any order. The lists are probably a handful of names long, so a Contains call per entry is cheap enough. The test for being enabled stays per source, so a language disabled in one source and enabled in another still appears.

For a current language that is not enabled, the obvious short fix is to turn -1 into 0. I reject it because it would show English while the game runs in Polish. It could also do harm: if setting the index raises OnOptionChange, the handler would switch the game to English merely because the player opened the tab. Showing the true language is the only outcome that neither misleads nor changes a setting nobody touched.

So the language in use joins the options when it is missing, and it goes at the end. In the Polish case the list becomes English, French, German, Spanish, Polish, with position 4 selected instead of -1. Placing it last leaves every enabled language where it was. An empty current language is not added, since a blank option would be a new fault of its own; in that one case the position is still -1, as it is now.

The current language can also change after Awake has run, so filling the list once is not sufficient. ShowCurrentLanguage therefore looks the language up first. If it is found, it only sets dropdownLanguages.Index, which is what Select does today. If it is not, FillLanguageOptions builds the list again and calls SetOptions. I prefer this to rebuilding on every Select, because the ordinary case then keeps its present path and the selector's options are not replaced without cause.

Each rebuild makes a new list rather than adding to the old one. SetOptions receives languageCodes itself, and the selector may well keep that reference, so growing the list behind its back could leave it with a name it has not laid out. A new list passed through SetOptions avoids the question. I also assign languageCodes before calling SetOptions, so a change event raised from inside that call already finds the complete list. That SetOptions replaces earlier options rather than adding to them is what its name suggests, but it has to be confirmed in the selector.

Handlers are attached in Start, after Awake, precisely so that the first SetOptions does not reach them. A rebuild from Select comes later and may reach the language handler. That is harmless: the option it carries is the language in use, so the handler assigns the same language again and stores the same name. The comment on Start speaks only of the initial call, so I extend it to say what happens with the later one, otherwise the next reader has to work it out anew.

In the handler I keep the assignment and the write to OptionsManager as they are, and afterwards compare the language in use with the option. Only when they differ does ShowCurrentLanguage run. This can nest, because moving the selector may raise the event again, but the nested call then carries the language already in use, the comparison finds them equal, and it stops there. It does rely on the selector finishing its own update before it raises the event, which is the usual order and is worth a look.

The refusal matters more once a language that is not enabled can be listed. Suppose Polish was added at 4 and the player moves to English. Polish stays in the options for now, and if the player goes back to it the manager may decline it. Today the selector would rest on Polish with English active; with the comparison in place it returns to 0. I accept that the extra entry lingers until the list is next built, since removing an option while the player is moving through them would be more surprising than an entry that springs back.

Nothing stored changes shape. The handler still saves a language name under the same region and key, never a position, so the shorter list cannot shift the meaning of an existing save. Removing repeats does change positions inside the selector, as with Spanish going from 4 to 3, but those positions are looked up from the name each time the tab loads. The comments that describe repeats and the -1 result stop being true, so they have to change along with the behaviour.

Tests should pin down the list for two overlapping sources, with each name once and in first-seen order, and the selected position for a language that only the second source has. A further case should make a language current that no source has enabled and expect it last and selected, both when it is current from the start and when it becomes current before a later Select. The last case should have an option refused and expect the selector on the language in use, with that same name stored.

@@ -1,6 +1,7 @@
 /*
  * Game tab of the options menu. It builds its language list from the enabled I2 localization
- * languages and loads stored values into its selectors on Select. Each change is written at once
+ * languages, each listed once, and adds the language in use if it is not enabled. It loads
+ * stored values into its selectors on Select. Each change is written at once
  * to OptionsManager under the GAME region, and Save writes all of them again.
  */
 using EvsaLin.Languages;
@@ -22,35 +23,25 @@
 
     public SelectableEvents buttonCredits;
 
+    /// <summary>
+    /// Language names in the order the language selector shows them, without repeats.
+    /// </summary>
     private List<string> languageCodes;
     private string region = "GAME";
 
     #region UNITY CALLS
     /// <summary>
-    /// Collects the name of each enabled language from every source, in source order, without
-    /// removing repeats. FindIndex gives -1 if the current language is not among them.
+    /// Fills the language selector, with the language in use selected.
     /// </summary>
     private void Awake()
     {
-        List<LanguageSource> sources = LocalizationManager.Sources;
-        languageCodes = new List<string>();
-        for (int i = 0; i < sources.Count; i++)
-        {
-            for (int j = 0; j < sources[i].mLanguages.Count; j++)
-            {
-                if (sources[i].mLanguages[j].IsEnabled())
-                {
-                    languageCodes.Add(sources[i].mLanguages[j].Name);
-                }
-            }
-        }
-
-        dropdownLanguages.SetOptions(languageCodes, languageCodes.FindIndex(x => x == LocalizationManager.CurrentLanguage));
+        FillLanguageOptions();
     }
 
     /// <summary>
     /// Handlers are attached here, after Awake has filled the language selector, so no change event
-    /// raised by that initial SetOptions reaches them.
+    /// raised by that initial SetOptions reaches them. Options rebuilt later, on Select, may raise
+    /// one, which only sets the language already in use again.
     /// </summary>
     private void Start()
     {
@@ -83,12 +74,17 @@
 
     /// <summary>
     /// The stored value is read back from LocalizationManager after assignment, not taken from the
-    /// option string.
+    /// option string. If the two differ, the selector goes back to the language in use.
     /// </summary>
     private void DropdownLanguages_OnOptionChange(string obj)
     {
         LocalizationManager.CurrentLanguage = obj;
         OptionsManager.Set(region, "Language", LocalizationManager.CurrentLanguage);
+
+        if (LocalizationManager.CurrentLanguage != obj)
+        {
+            ShowCurrentLanguage();
+        }
     }
 
     private void DropdownRumble_OnIndexChange(int obj)
@@ -109,7 +105,8 @@
 
     /// <summary>
     /// Loads stored values, with defaults of TextSpeed 1, Screenshake 4, Rumble 1 and Difficulty 0.
-    /// Difficulty can't be changed while a DungeonManager instance exists.
+    /// Difficulty can't be changed while a DungeonManager instance exists. The language selector
+    /// shows the language in use, even one that is not enabled.
     /// </summary>
     public override void Select()
     {
@@ -121,7 +118,64 @@
         dropdownDifficulty.Index = OptionsManager.Get(region, "Difficulty", 0);
         dropdownDifficulty.interactable = !DungeonManager.Instance;
 
-        dropdownLanguages.Index = languageCodes.FindIndex(x => x == LocalizationManager.CurrentLanguage);
+        ShowCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Moves the language selector to the language in use. The options are rebuilt only when that
+    /// language is missing from them.
+    /// </summary>
+    private void ShowCurrentLanguage()
+    {
+        int index = languageCodes.IndexOf(LocalizationManager.CurrentLanguage);
+        if (index < 0)
+        {
+            FillLanguageOptions();
+        }
+        else
+        {
+            dropdownLanguages.Index = index;
+        }
+    }
+
+    /// <summary>
+    /// Gives the selector a newly built list with the language in use selected. If no source has
+    /// that language enabled it goes last, so the enabled ones keep their places.
+    /// </summary>
+    private void FillLanguageOptions()
+    {
+        languageCodes = GetEnabledLanguages();
+
+        string current = LocalizationManager.CurrentLanguage;
+        if (!string.IsNullOrEmpty(current) && !languageCodes.Contains(current))
+        {
+            languageCodes.Add(current);
+        }
+
+        dropdownLanguages.SetOptions(languageCodes, languageCodes.IndexOf(current));
+    }
+
+    /// <summary>
+    /// Collects the name of each enabled language from every source, in source order. A name shared
+    /// by several sources is kept only at its first place.
+    /// </summary>
+    private List<string> GetEnabledLanguages()
+    {
+        List<LanguageSource> sources = LocalizationManager.Sources;
+        List<string> names = new List<string>();
+        for (int i = 0; i < sources.Count; i++)
+        {
+            for (int j = 0; j < sources[i].mLanguages.Count; j++)
+            {
+                string languageName = sources[i].mLanguages[j].Name;
+                if (sources[i].mLanguages[j].IsEnabled() && !names.Contains(languageName))
+                {
+                    names.Add(languageName);
+                }
+            }
+        }
+
+        return names;
     }
 
     public override void Load()
